When the shared grate reset pulls this zombie back to idle in the middle of an attack, its fists stay up and the controls stay hidden. The attack timer also keeps its partial count, and a dead zombie keeps its death object showing. The next encounter should start clean.

The only way back to state 0 from states 1 to 4 is the first line of Update. Whenever VariblessTree.ZombiesResetka is true it sets State to 0, and that line does nothing else. ResetT on the other grate zombie sets that flag, so this zombie can be snapped back to 0 while sitting in State_2. State_2 turns on fistLeft and fistRight, turns off Control0 and Control1, and counts TimerAttack up. None of that is undone when State is simply overwritten. The fists stay active, the control objects stay hidden, and TimerAttack keeps whatever it had reached. Take an interruption at TimerAttack 80. On the next encounter the check `TimerAttack > 150` fires after about 71 more frames instead of about 152, which cuts the player's time to pick. A zombie already dead in state 4 likewise keeps Death active after the reset.

I want to keep the forcing behaviour as it is, so I am not touching State_0. Instead, the reset line routes through a small cleanup whenever it actually changes a non-zero state. When State is already 0 nothing happens. The State_0 → 1 → 0 bounce that the existing comment mentions still ends in 0 on the next frame, so the per-frame override is unchanged. The cleanup releases the attack only if the zombie was in state 2. That mirrors what State_3 does: fists off, controls on, CameraOff and ControllOff true. It also clears the NavMeshAgent path so a chase does not keep steering while State_0 pins the pose. It hides Death and zeroes TimerAttack.

Timer1 I deliberately leave alone. Its field comment documents that it is never reset. Resetting it here would also restart the bite delay on every frame of the 1/0 bounce, and the bite would then never play. Voice needs no handling because State_0 already turns it off.

A test should put a zombie into state 2 and let TimerAttack run partway. It then sets ZombiesResetka and checks that both fists are inactive and both control objects are active. Finally it starts a second attack and checks that it lasts the full count. It should also check that a dead zombie shows Death inactive after the reset. This matches the existing expectation that Death is not active.

@@ -56,8 +56,8 @@
     void Update()
     {
         // While ZombiesResetka is true this runs every frame, overriding any state, including the
-        // switch to 1 made in State_0.
-        if (VariblessTree.ZombiesResetka) State = 0;
+        // switch to 1 made in State_0. Leaving a non-zero state also drops attack leftovers.
+        if (VariblessTree.ZombiesResetka && State != 0) ReturnToIdle();
 
         switch (State)
         {
@@ -176,6 +176,25 @@
         TimerAttack = 0;
     }
 
+    // Called when the shared reset pulls this zombie out of a chase, attack or death, so the
+    // next encounter does not inherit raised fists, hidden controls or a partial attack count.
+    void ReturnToIdle()
+    {
+        if (State == 2)
+        {
+            VariblesGlobal.CameraOff = true;
+            VariblesGlobal.ControllOff = true;
+            fistLeft.SetActive(false);
+            fistRight.SetActive(false);
+            Control0.SetActive(true);
+            Control1.SetActive(true);
+        }
+        navMeshAgent.ResetPath();
+        Death.SetActive(false);
+        TimerAttack = 0;
+        State = 0;
+    }
+
     void ResetT()
     {
         Death.SetActive(false);
